Several Sercos III tests take the DI8 module for modification from the process-wide object manager and never give it back. The one test that does so skips it when an earlier step throws. The editor helper has a similar hole: if opening or closing the editor fails, its frame stays on the shared engine. The tests share one host, so these leftovers can carry over into whichever test runs next. Every test should return what it took, whether it passes or fails. Changes meant only for inspection must not be committed, and all existing checks stay as they are.

The tests here work against process-wide state reached through SystemInstances. Four of them ask ObjectMgr for the DI8 module with GetObjectToModify, which opens a modification that something has to end. The call that ends it is SetObject, and among the lines concerned it appears exactly once, in the phase-2 test that saves through the config helper a second time. The two mapping tests and the diagnosis test keep the result in a local named meta, take the first connector from it, and use meta for nothing else. Their modification is therefore opened and left open.

The phase-2 test is better, but only on the straight path. Between GetObjectToModify and SetObject(meta, true, null) it builds the helper, calls CheckInstance and saves phase 2. If any of those throws, SetObject is never reached, and the object is left in the same state as in the other three.

Edit has a related weakness. It runs the device-editor verb and casts ActiveView before entering its try, so a runner that returns false, or a view of another type, leaves without clearing Engine.Frame. Inside the finally, CloseView comes first and the assignment of null second, so an exception from CloseView also skips the clearing. The comment there says the frame is cleared so that none stays for the next test in the collection, and on those two routes the code does not keep that promise.

How much harm an open modification does depends on the host's object manager, which I should check. A later new-project probably hides most of it today, since the object belongs to a project that is no longer used. I do not want the tests to rely on that, because it makes one test's health depend on how the host tears down a project another test left half modified.

The obvious repair is a try/finally in each of the four tests. It works, but it indents every body by a level, including the long reflection calls, and repeats the same cleanup four times. It also has a flaw in a test: if an assertion fails and SetObject then throws in the finally, the second exception replaces the first and the useful message is lost.

xUnit already offers a better place. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome, and it reports an exception from Dispose alongside the test's own failure. So I let the class implement System.IDisposable, remember the pending hand-back in an instance field, and have Dispose carry it out with false. The test bodies keep their shape and, apart from the commit and the read-back in the phase-2 test, only the way they get their connector changes.

The field holds an Action<bool> that closes over the taken object instead of the object itself. The file always lets var infer the type GetObjectToModify returns, and a delegate means I need neither its name nor another using directive. It also puts the SetObject call next to the GetObjectToModify call it belongs to, which makes the pairing easy to see.

TakeConnector stores the hand-back before it looks up the connector. The cast to IDeviceObject and the First() call can both throw, and by then the object is already taken. With the hand-back stored first, such a failure is covered as well. Only one hand-back can be remembered, so the method begins with Assert.Null on the field. A test that tries to take a second object while the first is out fails at once instead of silently forgetting the first. None of the four needs more than one.

HandBack clears the field before invoking the delegate. When the phase-2 test commits with true, Dispose then finds nothing pending and does not hand the object back a second time with false. The same holds if the commit itself throws: the test fails with that exception, and no second SetObject follows on an object in an unknown state. For a test that never took anything, the null-conditional call makes Dispose do nothing.

The choice between true and false matters. The phase-2 test reads the stored IDN back through GetObjectToRead, so it must commit, and it still does so at the same point. The other three assert on the connector they hold and have never committed it, so they are handed back with false. I expect false to abandon the changes, as the parameter is a success flag in this use, but the host's handling of it should be confirmed, since no call here passes false so far. Passing true would be wrong in any case: it would write mappings into the project that the tests create only for inspection.

Take the diagnosis test as an example. It builds a group with four channels of width 8 and expects "4" in parameter 0x2000000 and the presence of 0x2000004. Today, when both checks hold, the test passes and the object remains taken; when the count is "3", it fails and the object also remains taken. With the hand-back in Dispose, the same two outcomes are reported, but in each case SetObject runs once with false after the body has ended.

For the phase-2 test, suppose CheckInstance throws. At present, SetObject is called zero times. Afterwards the exception leaves the body, the field is still set, and Dispose calls SetObject once with false, so nothing half saved is committed. When nothing throws, there is one call with true, as now, and the expected pair of 36 and 1 is checked on the committed object. That read used meta.ObjectGuid; since the local goes away, it resolves the path with Find, the same lookup that supplied the GUID when the object was taken.

In Edit I use two nested try blocks. The outer one covers the device-editor verb and everything after it, and its finally does nothing but set Frame to null. The inner one covers the steps and the save, and its finally closes the view. If the verb returns false, Run fails the test and the frame is still cleared; if CloseView throws, the frame is cleared while the exception travels on. In the good case the order is unchanged: steps, save, close, clear. A step that throws still skips the save. I leave this in Edit instead of moving it to Dispose, because the phase-2 test goes on working with the project after its editor is closed, and the frame should be gone by then.

I add no separate test for the cleanup itself. Its effect depends on what the object manager does with a refused modification, and a case that guessed at that would pin host behaviour these tests are not about. What must remain pinned are the existing assertions, and they all stay with their present values: "2" and the mapped variable App.GVL.Inputs in the oversampling case, the channel count 8 and width 1 in the packing case, and "4" in the diagnosis case.

@@ -20,8 +20,14 @@
     /// <summary>063's connector editors as the host's device editor opens them: the master's, a slave's and a module's
     /// pages, on a master (Sercos3Data/master.devdesc.xml) with a slave and its DI8 module imported from io.sddml.xml.</summary>
     [Collection("Host")]
-    public class Sercos3EditorPagesTests
+    public class Sercos3EditorPagesTests : System.IDisposable
     {
+        /// <summary>
+        /// Ends the modification the running test has open: true commits the object, false gives it
+        /// back uncommitted. Null while the test holds no object.
+        /// </summary>
+        private System.Action<bool> _handBack;
+
         /// <summary>
         /// Device type GUID passed to every add-object verb; PLC, master, slave and module all use
         /// it and differ only by the arguments that follow it.
@@ -70,25 +76,62 @@
         /// <summary>Opens the device's editor, does the steps on it and saves it as the user does (the runner's save); the main window is given back.</summary>
         private static void Edit(string path, System.Action<_3S.ElreVia.Host.DeviceEditorView> steps)
         {
-            // The device-editor verb leaves the opened editor as the frame's active view, and the
-            // next line relies on that to reach it.
-            Run("device-editor", path);
-            var view = (_3S.ElreVia.Host.DeviceEditorView)SystemInstances.Engine.Frame.ActiveView;
             try
             {
-                steps(view);
-                // The save runs inside the try, so a step that throws skips the save but still
-                // reaches the cleanup below.
-                Run("save");
+                // The device-editor verb leaves the opened editor as the frame's active view, and
+                // the next line relies on that to reach it.
+                Run("device-editor", path);
+                var view = (_3S.ElreVia.Host.DeviceEditorView)SystemInstances.Engine.Frame.ActiveView;
+                try
+                {
+                    steps(view);
+                    // The save runs inside the try, so a step that throws skips the save but still
+                    // reaches the cleanup below.
+                    Run("save");
+                }
+                finally
+                {
+                    SystemInstances.Engine.Frame.CloseView(view);
+                }
             }
             finally
             {
-                SystemInstances.Engine.Frame.CloseView(view);
-                // After the view is closed, the frame is cleared so that no frame from this test
-                // stays on the shared engine for the next test in the collection.
+                // The frame is cleared even when the editor fails to open or to close, so that no
+                // frame from this test stays on the shared engine for the next test in the
+                // collection.
                 SystemInstances.Engine.Frame = null;
             }
         }
+
+        /// <summary>
+        /// Takes the object at the path for modification and returns its first connector. The
+        /// object stays taken until HandBack; Dispose does that for a test that ends without it.
+        /// </summary>
+        private IConnector TakeConnector(string path)
+        {
+            // Only one hand-back is remembered, so a second object must not replace the first.
+            Assert.Null(_handBack);
+            var meta = SystemInstances.ObjectMgr.GetObjectToModify(HostRunner.Program.Project, HostRunner.Program.Find(path).ObjectGuid);
+            // Remembered before the connector is looked up, so that a failing lookup still gets
+            // the object handed back.
+            _handBack = success => SystemInstances.ObjectMgr.SetObject(meta, success, null);
+            return ((IDeviceObject)meta.Object).Connectors.Cast<IConnector>().First();
+        }
+
+        /// <summary>Hands the taken object back, if there is one; it is committed only on success.</summary>
+        private void HandBack(bool success)
+        {
+            // Forgotten first, so that Dispose never hands the same object back a second time.
+            var handBack = _handBack;
+            _handBack = null;
+            handBack?.Invoke(success);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed: an object the test still holds goes
+        /// back uncommitted.
+        /// </summary>
+        public void Dispose() => HandBack(false);
 
         [Fact]
         public void TheMasterPageStoresItsIpAddressAndSnapsACycleTimeToAnAllowedOne()
@@ -146,8 +189,7 @@
             });
             // As the real-time data page does: the instance is checked, then phase 2 is read and saved on the same helper.
             // The DI8 is the first module in its slave's slots: SI 1.
-            var meta = SystemInstances.ObjectMgr.GetObjectToModify(HostRunner.Program.Project, HostRunner.Program.Find("PLC/Master/IO1/DI8").ObjectGuid);
-            IConnector connector = ((IDeviceObject)meta.Object).Connectors.Cast<IConnector>().First();
+            IConnector connector = TakeConnector("PLC/Master/IO1/DI8");
             // The helper is built on the same connector that is later committed, so what it saves
             // is what gets read back.
             var helper = new PELTELOR.ElreVia.DeviceEditorSercos3.Sercos3ConfigHelper(connector);
@@ -155,10 +197,10 @@
             helper.SaveParametersPhase2(connector, helper.GetParametersPhase2());
             // Commits the modified object so that the read below sees the phase-2 data this helper
             // saved.
-            SystemInstances.ObjectMgr.SetObject(meta, true, null);
+            HandBack(true);
             // The IDN sub-element holds an IEC literal, and the language model's converter turns
             // it into an integer.
-            SystemInstances.LanguageModelMgr.GetConverterFromIEC().GetInteger(((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, meta.ObjectGuid).Object)
+            SystemInstances.LanguageModelMgr.GetConverterFromIEC().GetInteger(((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find("PLC/Master/IO1/DI8").ObjectGuid).Object)
                 .Connectors.Cast<IConnector>().First().HostParameterSet.GetParameter(268435457).SubElements["IDN"].Value, out object value, out _);
             // Loading the raw value into an EIDN splits it into its SE and SI parts, which are
             // expected to be the entered 36 and the slot's 1.
@@ -236,8 +278,8 @@
         public void TheModulesMappingPacksItsEightBitsWithoutChangingItsFunctionGroup()
         {
             MasterWithASlave();
-            var meta = SystemInstances.ObjectMgr.GetObjectToModify(HostRunner.Program.Project, HostRunner.Program.Find("PLC/Master/IO1/DI8").ObjectGuid);
-            IConnector connector = ((IDeviceObject)meta.Object).Connectors.Cast<IConnector>().First();
+            // Checked on the taken object itself, which goes back uncommitted after the test.
+            IConnector connector = TakeConnector("PLC/Master/IO1/DI8");
             // A module of an SDDML description of major revision 1 (the current mapping); as the real-time data page's Save does,
             // with the group's IO monitoring on: the groups it holds make the mapping.
             connector.HostParameterSet.GetParameter(0x100010).Value = "1";
@@ -261,8 +303,8 @@
         public void TheModulesMappingKeepsItsVariablesAndCountsWhenAnOversamplingSignalHasAnUnsupportedLength()
         {
             MasterWithASlave();
-            var meta = SystemInstances.ObjectMgr.GetObjectToModify(HostRunner.Program.Project, HostRunner.Program.Find("PLC/Master/IO1/DI8").ObjectGuid);
-            IConnector connector = ((IDeviceObject)meta.Object).Connectors.Cast<IConnector>().First();
+            // Both mapping runs work on the taken object, which goes back uncommitted after the test.
+            IConnector connector = TakeConnector("PLC/Master/IO1/DI8");
             connector.HostParameterSet.GetParameter(0x100010).Value = "1";
             System.Collections.ArrayList groups = new PELTELOR.ElreVia.DeviceEditorSercos3.Sercos3ConfigHelper(connector).GetFunctionGroups();
             var group = groups.Cast<PELTELOR.ElreVia.DeviceEditorSercos3.FunctionGroupItem>().Single(g => g.PDIn.uiChannelNbr > 0);
@@ -289,8 +331,8 @@
         public void TheModulesDiagnosisMappingCountsEveryChannelItCreates()
         {
             MasterWithASlave();
-            var meta = SystemInstances.ObjectMgr.GetObjectToModify(HostRunner.Program.Project, HostRunner.Program.Find("PLC/Master/IO1/DI8").ObjectGuid);
-            IConnector connector = ((IDeviceObject)meta.Object).Connectors.Cast<IConnector>().First();
+            // Checked on the taken object itself, which goes back uncommitted after the test.
+            IConnector connector = TakeConnector("PLC/Master/IO1/DI8");
             // A group with four byte-wide input channels: four IDs, four counted.
             var group = new PELTELOR.ElreVia.DeviceEditorSercos3.FunctionGroupItem { stName = "Bytes" };
             group.PDIn.uiChannelNbr = 4;
